The drawing toolbar tells other components when the brush or the fill type changes, but nothing hears when the active palette changes. Anything that wants to follow the palette, such as a hint, a premium prompt or a preview, has to poll CurrentPalette every frame, and it cannot easily learn the palette's position in the list. The toolbar should announce each palette switch, including the first palette shown at startup. The existing "send the current state again" call should also report the palette, so late listeners can catch up. The palette's index should be readable too.

Today the nav bar exposes two events, BrushChanged and FillChanged. SendDrawingState fires both again so that a component that subscribes late can pick up the stored brush and fill. Palette switching goes through NextPalette and PrevPalette. They move paletteIndex_, slide the grids and call UpdatePalette. UpdatePalette marks the grid active, stores currentPalette_, updates the name text and premium star, and logs a PALETTE_CHANGED metrics event. That metrics call is the only notification a palette switch produces. The outside world can read CurrentPalette, but it has no way to be told when it changes, and paletteIndex_ is private.

The gap is in the file's own job. The nav bar already acts as the relay for drawing state to listeners, and the palette is part of that state. The obvious fix follows the existing pattern: a delegate plus an event next to FillChanged, raised from the one place where every palette switch ends up, which is UpdatePalette. Raising it in NextPalette and PrevPalette would miss the initial UpdatePalette(paletteIndex_) call in Start, and it would miss any direct call to the public UpdatePalette. Putting it in UpdatePalette covers all three paths with one line.

The event carries both the Palette and an int index. Listeners often want to know where they are in the list, for example to show "3 of 5". The index UpdatePalette receives is the same one it uses to index brushGrids_ and the same one it logs as "index" in metrics, so passing that argument keeps the event and the metrics payload in agreement. I also want a read-only CurrentPaletteIndex property that returns paletteIndex_, next to CurrentPalette, so a listener that only polls can get the same number. There is one caveat. A caller that invokes UpdatePalette directly with some index does not move paletteIndex_, so in that case the property and the event argument can differ. That was already true of the Next/Prev button state, and I am not changing it here.

I raise the event after the metrics dictionary is logged rather than before. That keeps the existing order of effects unchanged: grid, text, star, metrics. A listener that reacts by calling NextPalette then runs after the current switch has been fully recorded. Re-entrancy like that is already possible through BrushChanged, so there is no new hazard.

SendDrawingState must also report the palette. Start calls UpdatePalette before most other components have had a chance to subscribe, so the first event is likely to go unheard, just as the first brush state does. That is the reason SendDrawingState exists. It will fire PaletteChanged with currentPalette_ and paletteIndex_ after BrushChanged and FillChanged, so those two keep their current order. It does this only when currentPalette_ is non-null, meaning only once Start has activated a palette. Before that, it skips the palette rather than sending a null with index 0. The doc comment on SendDrawingState needs to mention the palette and this skip, or it becomes incomplete.

Here is an example. Take three palettes, with the user at index 0 pressing Next. Today paletteIndex_ becomes 1, the grids slide, UpdatePalette(1) logs metrics with index "1", and nothing else is told. With the change, the same happens, and PaletteChanged then fires with palettes[1] and 1, while CurrentPaletteIndex reads 1. Pressing Next again on the last palette still returns early, so no event fires. Calling SendDrawingState afterwards fires BrushChanged and FillChanged as before, followed by PaletteChanged with the active palette and its index.

Existing callers are unaffected. The tests that click Next and Prev and compare CurrentPalette with palettes[1] and palettes[0] read the same property with the same values. No names or signatures change, and the new members are additive.

A test should subscribe to PaletteChanged, click Next, and assert it received palettes[1] and 1. It should then click Prev and assert palettes[0] and 0, checking CurrentPaletteIndex each time. It should also check that pressing Prev at index 0 raises nothing. Finally, a listener that subscribes late and calls SendDrawingState should receive the palette that is currently shown.

@@ -35,6 +35,17 @@
         }
     }
 
+    /// <summary>
+    /// Position of the shown palette in AllData's palette list, and so also in brushGrids_.
+    /// </summary>
+    public int CurrentPaletteIndex
+    {
+        get
+        {
+            return paletteIndex_;
+        }
+    }
+
     public RawImage selectedBrushIcon;
     public Texture2D selectedBrushTexture;
     public Text paletteNameText;
@@ -64,6 +75,13 @@
 
     public delegate void FillChangedDelegate(DrawingUtils.FillType newType);
     public event FillChangedDelegate FillChanged;
+
+    /// <summary>
+    /// Raised whenever a palette becomes the active one, including the first palette at Start,
+    /// with the palette and its index in AllData's palette list.
+    /// </summary>
+    public delegate void PaletteChangedDelegate(Palette newPalette, int index);
+    public event PaletteChangedDelegate PaletteChanged;
 
     void Start()
     {
@@ -145,8 +163,8 @@
     }
 
     /// <summary>
-    /// Sends the stored brush and fill again so that a new listener can sync without the user
-    /// changing anything.
+    /// Sends the stored brush, fill and palette again so that a new listener can sync without the
+    /// user changing anything. The palette is skipped until Start has activated one.
     /// </summary>
     public void SendDrawingState()
     {
@@ -154,6 +172,8 @@
             BrushChanged(currentBrush);
         if (FillChanged != null)
             FillChanged(currentFillType);
+        if (PaletteChanged != null && currentPalette_ != null)
+            PaletteChanged(currentPalette_, paletteIndex_);
     }
 
 
@@ -176,6 +196,11 @@
             {"page_name", drawMenu.currentPage.name},
             {"is_unlocked", CurrentPalette.Unlocked() ? "1" : "0" }
         });
+
+        // Listeners hear of the change only after the metrics event has been logged, so the
+        // logged order stays as it was.
+        if (PaletteChanged != null)
+            PaletteChanged(currentPalette_, index);
     }
 
     public void Undo()
